The relation link makers always write every extended link of a document. A caller who needs only some of them, say one role of a large linkbase, has to write everything and cut the result down afterwards. Let callers choose the extended links whose relationships are written, across one or several documents. Relationships deeper in the network must still be found when the links above them are not chosen. Callers should also be able to learn which chosen links produced nothing. The checks before writing keep covering everything, and without a choice the behaviour stays as it is.

The only filter on what gets collected today is the comparison of decl.OwnerDocument with xbrlDoc. A relationship whose source locator sits in an extended link of the document being written goes into linkInfoSet under that link, and one from any other document is skipped. Nothing lets a caller say that some extended links of the same document are wanted and others are not. The class offers CheckCycles as a public switch, but that concerns checking, not the content that is written.

The extended link is the right unit for a choice, because the collected information is already keyed by it: linkInfoSet maps each decl to its own list. Choosing by anchor or by single relationship would cut through a link and leave it half written, which is harder to explain and harder to use. Choosing by role would be handy, but a caller can work out the matching declarations and hand them over, so the maker does not need to know why a link was picked.

I therefore want a settable collection of XLinkDecl objects called TargetLinks, where null means no restriction. Null is the default, so UserRelationLinkMaker and TaxonomyRelationLinkMaker, which derive from this class, keep collecting what they collect now. An empty collection has to mean something different from null: it selects nothing. That is the literal reading, and it spares a caller whose search found no links from suddenly getting all of them.

The setter copies the collection into a Hashtable. Without a copy, a caller who later changes the list would alter the selection in the middle of a run, and a lookup per relationship in a plain list would be slow for a long selection. The table is built in full before the field is assigned, so a null element or an object of the wrong type throws and leaves the previous selection standing. The getter hands out a fresh list for the same reason, and the order of that list is not promised.

The test itself belongs directly after the document comparison and before the locator checks. A locator in a link that is not written has no business raising the error about one locator pointing to different resources during collection, since it will not appear in the collected information. With the skip at that point, an unselected relationship never reaches the comparison against anchorOrResourceSet, nor the call that adds to infos.

The trap is the descent. It would be tempting to stop at a child as soon as its relationship is not selected, but networks are not confined to one extended link. The recursive call for the child stands after the loop over the relationships, so a continue inside that loop leaves it alone. That is what I want, and I say so in the comment on the method, because someone could otherwise mistake it for wasted work.

Take a document with links L1 and L2, a root A, a relationship from A to B in L1 and one from B to C in L2. Under the present lines linkInfoSet ends up with L1 holding A to B and L2 holding B to C. With TargetLinks set to L2 alone, A to B is passed over, the walk still goes down to B, and B to C is taken. The set then holds a single entry, L2 with one relationship. With TargetLinks left at null both entries appear as before.

A selection also brings a new way to go wrong quietly. If a caller picks a link from a document that is never written, or one that has no relationships reachable from the roots, the result is simply smaller and nothing explains why. I don't want to raise an error for that, because a selection may legitimately span several documents and the maker cannot know at the end of one whether another will follow. A query, UnmatchedTargetLinks, is enough: it returns the chosen links that have given nothing so far.

For that the table stores a boolean per link, false when the selection is set and true once a relationship of that link has been added. The flags accumulate over documents and start again only when TargetLinks is assigned. Resetting them on each document would make every link of the first document look unmatched as soon as the second had been handled, which would defeat the purpose. When there is no selection the query returns an empty list rather than null.

There is one cheap gain as well. If none of the chosen links belongs to the document at hand, walking its network cannot collect anything, since each relationship would fail either the document comparison or the selection. So the collecting override can return at once. Suppose the selection is a single link L3 declared in another document: today's lines fetch the roots and walk them all, while the new ones return before fetching the roots, leave linkInfoSet as it was passed in, and keep L3 in UnmatchedTargetLinks.

I leave checkLinks alone. It starts from the root relation links rather than from extended links, and the class comment describes the anchor and cycle checks as something done before writing. A fault in an unselected link can therefore still be reported, and a caller who finds the cycle part unwelcome can switch it off with CheckCycles. The comment on TargetLinks states this, so nobody expects the selection to silence the checks.

What happens to a link that has no entry in linkInfoSet is decided in the base class. Probably it is just not written, since a link without reachable relationships gets no entry here today either, but that still has to be checked. The practical consequence deserves care too: writing a selection over the source file would probably lose the other links, so callers should send a partial result somewhere else.

Tests should pin the A, B, C network above with L2 selected, since it proves the walk continues below unselected relationships. Others worth having are the null default against both links, an empty selection that collects nothing, a selection changed by the caller after it was set, and a selection across two documents where the unmatched list shrinks as each one is handled. A locator conflict inside an unselected link should raise no error while collecting, and the same conflict in a selected link should still raise it.

@@ -14,13 +14,16 @@
 	/// <summary>
 	/// Writes relation links (presentation, calculation, definition and user links): the link
 	/// information of every parent-child pair reachable from the root links, grouped by the
-	/// extended link that holds the source locator. Before that the anchors are checked and,
+	/// extended link that holds the source locator. The writing can be limited to some of the
+	/// extended links, see TargetLinks. Before the writing the anchors are checked and,
 	/// when asked, the arc networks are checked for cycles their arcroles do not allow.
 	/// </summary>
 	public abstract class RelationLinkMaker
 		: LinkMakerBase, XBRLNamespaceURIs, XBRLWords
 	{
 		private bool m_checkCycles = true;
+		// XLinkDecl -> whether a relationship of it has been collected; null for no restriction
+		private Hashtable m_targetLinks = null;
 
 		protected internal abstract void checkAnchors(RelationLink relLink, HashSetSupport path);
 		protected internal abstract LinkList getRootRelationLinks(XBRLDocument xbrlDoc);
@@ -34,6 +37,48 @@
 		public virtual bool CheckCycles {
 			get { return m_checkCycles; }
 			set { m_checkCycles = value; }
+		}
+
+		/// <summary>
+		/// The extended links (XLinkDecl) whose relationships are written, or null, the default,
+		/// for all of them. The collection is copied when it is set; an empty one selects nothing.
+		/// The checks before the writing still cover every link.
+		/// </summary>
+		public virtual ICollection TargetLinks {
+			get {
+				if (m_targetLinks == null) {
+					return null;
+				}
+				return new ArrayList(m_targetLinks.Keys);
+			}
+			set {
+				Hashtable targets = null;
+				if (value != null) {
+					targets = new Hashtable();
+					foreach (XLinkDecl decl in value) {
+						targets[decl] = false;
+					}
+				}
+				m_targetLinks = targets;
+			}
+		}
+
+		/// <summary>
+		/// The target links that have given no relationship since TargetLinks was last set, such
+		/// as a link of a document that was not written. Empty when there is no restriction.
+		/// </summary>
+		public virtual ICollection UnmatchedTargetLinks {
+			get {
+				ArrayList unmatched = new ArrayList();
+				if (m_targetLinks != null) {
+					foreach (DictionaryEntry entry in m_targetLinks) {
+						if (!(bool)entry.Value) {
+							unmatched.Add(entry.Key);
+						}
+					}
+				}
+				return unmatched;
+			}
 		}
 
 		protected internal override void checkLinks(XBRLDocument xbrlDoc) {
@@ -64,6 +109,9 @@
 			IDictionary refLocToResLocSet,
 			SetSupport roleURIs, SetSupport arcroleURIs)
 		{
+			if (!hasTargetLink(xbrlDoc)) {
+				return;
+			}
 			LinkList roots = getRootRelationLinks(xbrlDoc);
 			if (roots == null) {
 				return;
@@ -75,9 +123,24 @@
 			}
 		}
 
+		/// <summary>Whether the document declares an extended link that is to be written.</summary>
+		private bool hasTargetLink(XBRLDocument xbrlDoc) {
+			if (m_targetLinks == null) {
+				return true;
+			}
+			foreach (XLinkDecl decl in m_targetLinks.Keys) {
+				if (decl.OwnerDocument == xbrlDoc) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The link information from the link to each child, then the same for the children;
-		/// only relationships whose source locator is declared in this document are taken.
+		/// only relationships whose source locator is declared in this document, and in one of
+		/// the target links if these are set, are taken. The children are visited in any case,
+		/// as a target link may go on below a relationship of another link.
 		/// </summary>
 		private void embedLinkInformation(XBRLDocument xbrlDoc, RelationLink relLink,
 			IDictionary linkInfoSet, IDictionary anchorOrResourceSet, IDictionary refLocToResLocSet,
@@ -99,6 +162,7 @@
 					Locator destLoc = li.DestLocator;
 					XLinkDecl decl = srcLoc.OwnerXLinkDecl;
 					if (decl.OwnerDocument != xbrlDoc) continue;
+					if (m_targetLinks != null && !m_targetLinks.Contains(decl)) continue;
 					if (anchorOrResourceSet.Contains(srcLoc) && anchorOrResourceSet[srcLoc] != anchor) {
 						reportError_ERROR_SAME_LOCATOR_IS_USED_TO_POINT_DIFFERENT_RESOURCES(xbrlDoc, srcLoc);
 					}
@@ -118,6 +182,9 @@
 						linkInfoSet[decl] = infos;
 					}
 					infos.add(li);
+					if (m_targetLinks != null) {
+						m_targetLinks[decl] = true;
+					}
 				}
 				embedLinkInformation(xbrlDoc, child, linkInfoSet, anchorOrResourceSet, refLocToResLocSet, visited);
 			}
